The onboarding checks mostly pin down what gets refused: a bad field, a bad CUIT, a bad phone number, a step out of order, a failed upload. In particular, the tests only ever assert that the store got nothing. An app that never sent a code or stored a photo would satisfy those assertions just as well.

Please cover the accepted side of the same checks too. Valid entries should move on to the next page, the next open step should open from the hub, a valid number should get a code, and an intact photo should be uploaded and complete its step. Every existing check must stay.

The opening comment describes the gap itself. It says each test asserts the route reached, the text shown, and that the store got no phone code, upload or verified phone. Everything said about the store is negative, and a negative assertion is only worth something if another test shows that the positive state can occur.

The cellphone check is the clearest case. Its last assertion is that PhoneCodes has no key for user.Id. That holds when the number is refused, which is the intent. It also holds if the button does nothing at all, or if the store keys its codes by something other than the user id. In either case that assertion stays green while proving nothing about the refusal.

The hub test has the same shape. It asserts that the location is still "//onboarding/onboarding_status", that the refusal text appears, and that no upload carries this user's id. A hub that refuses every step, whatever has been completed, meets all three. The order of the steps is only pinned once the step whose turn it is has also been shown to open.

For the photo, the present test empties the captured file and expects the error text and an unset IsDniFrontChecked. If Confirm always failed, it would pass. What is missing is the same sequence with the file left alone, where the only difference between the two tests is the content of the photo.

I considered continuing each refusal test after its refusal, correcting the entry and tapping again. That would also cover recovery, but it depends on whether the refusal leaves an alert waiting for an answer, which probably differs between pages. It would also make one test fail for two unrelated reasons. Separate tests with a fresh user and session are easier to read, and a failure then says which side of the check broke.

For the personal data page I want a small theory that replaces one field at a time with a valid value, just as the refusal theory replaces one with an invalid value. With "1043" typed in the postal code, tapping Next should end on onboarding_userdatafinish. The present assertions in that place only look for the unchanged page and an error text on the screen, so nothing there says that a digits-only code is let through. The other rows take a plain name, a last name with an ñ and a city of two words, which are ordinary inputs that a strict letter rule could wrongly reject.

For the finish page, one valid combination is enough: Engineer as the activity, Business as the purpose and 20-30123457-3 as the CUIT. Tapping Finish should end on onboarding_cellphone. I also want to assert that PhoneCodes still has no key for the user at that moment, because the code should go out only when the user asks for it on the next page. That negative has a positive partner in the cellphone test, so it is not empty.

The accepted cellphone case uses the number that sign-in stores, so it sets no preference and types nothing. After the SMS button is tapped, the location should end with onboarding_phoneverification and PhoneCodes should contain user.Id. The user's PhoneVerified must still be false, since sending a code is not the same as confirming it. Put next to the refusal, the same lookup on the same key now gives false for a refused number and true for a good one.

For the hub I start from personal data done and add the photo flags by row: no flag opens FrontOfIdCard, IsDniFrontChecked opens BackOfIdCard, and IsDniFrontChecked with IsDniRearChecked opens TakeSelfie. The flags go in after sign-in, as the opening comment requires, because Home clears the steps of an incompletely verified user at start. I assert that the location is no longer the hub and that the refusal text is absent. I do not name the page reached, because the three steps may well open different ones and the subject here is the order.

I leave the final Validate step out of that theory. Opening it probably means handing the case over to the verification service, which is a different job from checking step order, and it would need a completed selfie as well. The three photo steps are enough to show that the gate moves along with the flags.

The photo pair shares a long run of setup: sign in, mark personal data done, go to the onboarding root, tap Next, choose the front of the card, take the photo. Copying those lines into a second test would let the two drift apart, and the comparison depends on their being identical. I would rather move the sequence into one helper that returns the session just before Confirm. The failing test keeps its own steps from there on, in the same order: empty the file, confirm, check the text and the flag.

In the accepted photo test I first assert that no upload exists for the user before Confirm, then tap it. With the captured file intact, the error text should be absent, Uploads should hold an entry with this user's id, and IsDniFrontChecked should be done. With the file emptied to zero bytes, the present test expects the error text and the flag unset. I also assert that IsDniRearChecked stays unset, so that confirming one side of the card cannot quietly complete the other.

Uploads and PhoneCodes are probably shared by all tests in the run, so a count of entries would be fragile. Looking up by user.Id, as the refusal tests already do, keeps each new case independent of the others, since every one of them creates its own user.

The opening comment has to follow, because its claim that the store gets nothing no longer covers all the tests. It should say that a refusal leaves the store empty and an accepted entry leaves its code or upload there. Nothing in the application changes; if one of the new cases fails, that points to a real question about the accepted path and is no reason to weaken the case.

@@ -1,8 +1,10 @@
 /*
  * Each test starts a fresh unverified user and signs in, then sets Preferences flags, stored phone
  * numbers or device permissions to begin at the step under test, and moves through the onboarding
- * routes with app.Do. It asserts the route reached (app.Location), the text shown, and that the
- * store got no phone code, upload or verified phone. Flags are set after sign-in because, as
+ * routes with app.Do. It asserts the route reached (app.Location), the text shown, and what the
+ * store got: no phone code, upload or verified phone after a refusal, and the code or the upload
+ * itself after an entry that is accepted. The refusals have accepted counterparts, so that an app
+ * refusing everything would not pass. Flags are set after sign-in because, as
  * OnboardingApp states, Home clears the steps of an incompletely verified user at start. Expected
  * texts pass through Text, so one data column can hold either a resource key or a literal Spanish
  * text.
@@ -57,6 +59,24 @@
             app.Do("type \"Postal code\" 2000");
         }
 
+        /// <summary>
+        /// Signs in a user whose personal data is done, opens the front-photo step from the hub and
+        /// takes the photo, so that only Confirm is left to tap; the caller disposes the returned
+        /// session.
+        /// </summary>
+        private static AppSession TakeFrontPhoto(User user)
+        {
+            var app = OnboardingApp.SignedIn(user);
+            // Personal data is marked done after sign-in, so the front-photo step is allowed.
+            OnboardingApp.UserDataDone(user);
+            app.Do("go //onboarding");
+            app.Do("tap Next");
+            app.Do("tap " + AppResources.FrontOfIdCard);
+            app.Do("tap " + AppResources.TakePhoto);
+            app.Do("tap takePhotoButton");
+            return app;
+        }
+
         [Theory]
         [InlineData("Incomplete", "//onboarding")]
         [InlineData("MetamapVerifying", "//onboardingsuccess")]
@@ -97,6 +117,27 @@
             Assert.Contains(fieldName == null ? Text(expected) : Text(expected, fieldName), screen);
         }
 
+        /// <summary>
+        /// The accepted side of the field rules: each row replaces one field with another valid
+        /// value, and Next must go on to the second page.
+        /// </summary>
+        [Theory]
+        [InlineData("Name", "Ana")]
+        [InlineData("\"Last name\"", "Muñoz")]
+        [InlineData("City", "La Plata")]
+        [InlineData("\"Postal code\"", "1043")]
+        public void PersonalData_AFieldKeepingItsRule_GoesOnToTheSecondPage(string field, string value)
+        {
+            var user = OnboardingApp.NewUser();
+            using var app = OpenHub(user);
+            FillPersonalData(app, user);
+            app.Do($"type {field} {value}");
+
+            app.Do("tap Next");
+
+            Assert.EndsWith("onboarding_userdatafinish", app.Location);
+        }
+
         [Theory]
         [InlineData("Argentina", "DNI")]
         [InlineData("Brazil", "Passport")]
@@ -136,6 +177,24 @@
             Assert.EndsWith("onboarding_userdatafinish", app.Location);
             // Only the required-field text takes an argument, the field name "Cuit".
             Assert.Contains(expected == "TheFieldXIsRequired" ? Text(expected, "Cuit") : Text(expected), screen);
+        }
+
+        [Fact]
+        public void PersonalDataFinish_ValidCuitAndActivity_GoesOnToTheCellphonePage()
+        {
+            var user = OnboardingApp.NewUser();
+            using var app = OpenHub(user);
+            FillPersonalData(app, user);
+            app.Do("tap Next");
+            app.Do("type \"Professional activity\" Engineer");
+            app.Do("type \"Purpose of the operation\" Business");
+            app.Do("type CUIL 20-30123457-3");
+
+            app.Do("tap Finish");
+
+            Assert.EndsWith("onboarding_cellphone", app.Location);
+            // The code goes out only when the user asks for it on the cellphone page.
+            Assert.DoesNotContain(user.Id, ApiServer.Store.PhoneCodes.Keys);
         }
 
         [Fact]
@@ -187,6 +246,23 @@
             Assert.False(ApiServer.Store.PhoneCodes.ContainsKey(user.Id));
         }
 
+        [Fact]
+        public void Cellphone_ValidStoredNumber_SendsACodeButVerifiesNothingYet()
+        {
+            var user = OnboardingApp.NewUser();
+            // The valid phone number SignedIn stored is used as it is.
+            using var app = OpenHub(user);
+            app.Do("go onboarding_cellphone?OnboardingObject={}");
+
+            app.Do("tap " + AppResources.SendCodeBySMS);
+
+            Assert.EndsWith("onboarding_phoneverification", app.Location);
+            // The same lookup that must find nothing after a refused number finds the code here.
+            Assert.True(ApiServer.Store.PhoneCodes.ContainsKey(user.Id));
+            // Sending a code is not confirming it.
+            Assert.False(user.PhoneVerified);
+        }
+
         /// <summary>
         /// An empty code and a wrong six-digit code must both be refused on the verification page.
         /// </summary>
@@ -239,18 +315,54 @@
             Assert.DoesNotContain(ApiServer.Store.Uploads, u => u.UserId == user.Id);
         }
 
+        /// <summary>
+        /// The accepted side of the step order: with personal data done, each row marks the photo
+        /// steps before some step done and then taps that step, which must open.
+        /// </summary>
+        [Theory]
+        [InlineData("", "FrontOfIdCard")]
+        [InlineData("IsDniFrontChecked", "BackOfIdCard")]
+        [InlineData("IsDniFrontChecked IsDniRearChecked", "TakeSelfie")]
+        public void Hub_TheFirstStepNotDone_Opens(string photosDone, string step)
+        {
+            var user = OnboardingApp.NewUser();
+            using var app = OnboardingApp.SignedIn(user);
+            OnboardingApp.UserDataDone(user);
+            foreach (var flag in photosDone.Split(' ').Where(f => f.Length > 0))
+                Preferences.Set(flag, true);
+            app.Do("go //onboarding");
+            app.Do("tap Next");
+
+            var screen = app.Do("tap " + Text(step));
+
+            // Only leaving the hub is checked, not the page reached, as the steps may open
+            // different ones.
+            Assert.NotEqual("//onboarding/onboarding_status", app.Location);
+            Assert.DoesNotContain(AppResources.YouMustCompleteTheStepsAboveToContinue, screen);
+        }
+
+        [Fact]
+        public void Photo_Confirmed_IsUploadedAndCompletesOnlyItsStep()
+        {
+            var user = OnboardingApp.NewUser();
+            using var app = TakeFrontPhoto(user);
+            // Taking the photo alone must not send it; Confirm does.
+            Assert.DoesNotContain(ApiServer.Store.Uploads, u => u.UserId == user.Id);
+
+            var screen = app.Do("tap " + AppResources.Confirm);
+
+            Assert.DoesNotContain(AppResources.TextUploadImageError, screen);
+            Assert.Contains(ApiServer.Store.Uploads, u => u.UserId == user.Id);
+            Assert.True(OnboardingApp.IsDone("IsDniFrontChecked"));
+            // The back of the card is a step of its own and still has to be photographed.
+            Assert.False(OnboardingApp.IsDone("IsDniRearChecked"));
+        }
+
         [Fact]
         public void Photo_WhoseUploadFails_LeavesItsStepNotDone()
         {
             var user = OnboardingApp.NewUser();
-            using var app = OnboardingApp.SignedIn(user);
-            // Personal data is marked done after sign-in, so the front-photo step is allowed.
-            OnboardingApp.UserDataDone(user);
-            app.Do("go //onboarding");
-            app.Do("tap Next");
-            app.Do("tap " + AppResources.FrontOfIdCard);
-            app.Do("tap " + AppResources.TakePhoto);
-            app.Do("tap takePhotoButton");
+            using var app = TakeFrontPhoto(user);
             // The captured photo's file, found through the path the photo step stored, is emptied
             // before Confirm so its upload fails.
             System.IO.File.WriteAllBytes(Preferences.Get("PathDniFront", ""), new byte[0]);
